Copying an HUD package sends a progress report for every single chunk it reads. Over a network a read often returns only a small piece, so a package near the 128 MiB limit can produce thousands of reports, each of which the receiver has to handle, probably by redrawing a display. Progress should arrive at a steady pace that a person can follow, at most about ten times a second while data flows. The opening report of zero bytes must stay, and a source that ends must always have its final byte count reported. Copying, hashing and errors stay as they are.

The copy loop calls `progress?.Report` once for each chunk, straight after the chunk is written and hashed. Nothing stands between the rate at which the source delivers data and the rate at which the receiver is notified. The number of reports is therefore decided by how `ReadAsync` happens to slice the data, which has nothing to do with what a progress display needs.

The buffer holds 81920 bytes, but that is only an upper bound on a read. In the best case a full package of 134217728 bytes takes 1639 reads, which gives 1640 reports including the opening zero. If a stream hands over 4096 bytes at a time, the same package gives 32768 chunks and one more report than that. The app's components call `CopyAndHashAsync`, and a receiver there is probably an `IProgress` that posts each report to the UI thread, so a fast transfer could queue work faster than the screen can use it.

I want to pace the reports by time. Reporting every so many bytes looks simpler, but a fixed step is too coarse on a slow connection and still too chatty on a fast one. Reporting on whole percentages fails when `length` is null, which this method allows. An interval of 100 milliseconds works for any speed and any length, and `Environment.TickCount64` is precise enough for it without a new import.

A background timer would be the other way to get an even pace, but it would report from another thread while the loop runs and would need to be stopped on every exit. Checking the clock when a chunk has been written keeps all reports in order on the copying path. The price is that if the source stalls right after a chunk that was held back, the shown count lags slightly until the next chunk arrives. That lag covers only data that came within one interval, which I accept.

The state this needs is the last reported count and the time of that report. I put both in a small private nested class, `ProgressPacer`, so the loop still has a single line for progress. It is created only when a receiver was passed, so the copy without progress does no clock checks at all. `TransferProgress` is still built from the byte count and the announced length, as today.

Two reports must never be lost. The opening zero goes out unconditionally before the first read. The final count needs more care: when the announced length is reached, it is reported at once, without waiting for the read that finds the end of the source. When the length is unknown, or the source ends early, the count is only known to be final after the loop, so the pacer sends it there if it has not been sent yet.

Take an announced length of 100000 that arrives as 81920 and then 18080 bytes within a few milliseconds. Today the receiver gets 0, 81920 and 100000. With pacing it gets 0 and 100000, and the middle value appears only if 100 milliseconds have passed since the first report. Take a length of 60 with a source that ends after 50 bytes: today it reports 0 and 50 and then throws the message about an incomplete transfer. It still does so, because the outstanding 50 is sent before the length comparison. An empty source with length 0 still gives exactly one report, since zero has already been sent.

That closing report also belongs before `cancel.ThrowIfCancellationRequested()`. Today the last chunk is reported even if cancellation is noticed only after the source ended, and this order keeps that. The one thing a receiver can lose is on the way out through an exception inside the loop: if a read fails or is cancelled there, the most recent count may not have been sent. The caller learns of the failure from the exception, so I do not add a catch-up report for it.

A test should use a receiver that records synchronously, because `Progress<T>` posts its callbacks and would blur the order. It should feed many tiny reads and check that the first value is 0, the last is the full size, values only rise, and there are far fewer reports than reads. The same checks with a null length and with a source that ends early would pin the closing report. Exact counts should not be asserted, as they depend on the clock.

@@ -2,6 +2,8 @@
  * Copies an HUD package in chunks of up to 81920 bytes, enforcing the size limit and any announced
  * length, and optionally hashes each chunk. CopyAndHashAsync supplies a SHA-256 hash to CopyAsync
  * and returns it as hex; the upload content calls CopyAsync without one.
+ * Progress is reported at a limited rate while copying; the zero at the start and the final count
+ * of a source that has ended are always sent.
  */
 using System.Security.Cryptography;
 
@@ -14,6 +16,10 @@
 public static class TransferStreams
 {
     private const int BufferSize = 81920;
+    /// <summary>
+    /// Minimum time between two progress reports while a transfer is running, in milliseconds.
+    /// </summary>
+    private const int ProgressInterval = 100;
     /// <summary>
     /// 128 MiB, i.e. 134217728 bytes.
     /// </summary>
@@ -38,8 +44,9 @@
 
         var buffer = new byte[BufferSize];
         long transferred = 0;
+        var pacer = progress is null ? null : new ProgressPacer(progress, length);
         // A first report of zero bytes is sent before anything is read.
-        progress?.Report(new TransferProgress(0, length));
+        pacer?.Report(0);
         while (true)
         {
             var read = await source.ReadAsync(buffer, cancel);
@@ -62,8 +69,11 @@
             }
             await destination.WriteAsync(buffer.AsMemory(0, read), cancel);
             hash?.AppendData(buffer, 0, read);
-            progress?.Report(new TransferProgress(transferred, length));
+            pacer?.Advance(transferred);
         }
+        // The last chunk may have been held back, so its count is sent now, before any check
+        // below can throw.
+        pacer?.Flush(transferred);
         // Throws if cancellation was requested even after the source ended, so the copy is not
         // treated as finished.
         cancel.ThrowIfCancellationRequested();
@@ -74,4 +84,46 @@
             throw new InvalidDataException("Das HUD-Paket wurde nicht vollständig übertragen. Bitte erneut versuchen.");
         }
     }
+
+    /// <summary>
+    /// Passes byte counts on to a progress receiver, at most once per <see cref="ProgressInterval"/>
+    /// while the copy is running.
+    /// </summary>
+    private sealed class ProgressPacer
+    {
+        private readonly IProgress<TransferProgress> _progress;
+        private readonly long? _length;
+        private long _reported;
+        private long _reportedAt;
+
+        public ProgressPacer(IProgress<TransferProgress> progress, long? length)
+        {
+            _progress = progress;
+            _length = length;
+        }
+
+        public void Advance(long transferred)
+        {
+            // Reaching the announced length is reported at once, whatever the time.
+            if (transferred == _length || Environment.TickCount64 - _reportedAt >= ProgressInterval)
+            {
+                Report(transferred);
+            }
+        }
+
+        public void Flush(long transferred)
+        {
+            if (transferred != _reported)
+            {
+                Report(transferred);
+            }
+        }
+
+        public void Report(long transferred)
+        {
+            _reported = transferred;
+            _reportedAt = Environment.TickCount64;
+            _progress.Report(new TransferProgress(transferred, _length));
+        }
+    }
 }
